Filling the version-incompatible cloud save modal does more work than its labels need. RefreshDynamicText fetches the same localized strings several times over, puts a half-substituted date text on its label before the finished one, and writes a header twice whenever one side is tagged as having the most progress. All of this falls in a single call, so it adds text and garbage work to one frame. Each localized string should be fetched at most once per refresh and each label written once with its final text. The player must see exactly the same texts as today in every case.

RefreshDynamicText turns one mismatch into nine label texts: the date line, star and dragon power progress for each side, two headers and two app versions. It is not per-frame code, but everything happens in one call, probably right as the modal is being opened, and that is where a spike is most visible. What I want to remove is work whose result is thrown away or recomputed within that same call.

The clearest waste is the date line. The method assigns m_label_dateTime.text with only {DATE} replaced, then reads the property back, replaces {TIME} and assigns again. The first value is never meant to be seen. Assigning text on an NGUI label is not a plain field store: a changed value marks the label for reprocessing. The intermediate string belongs in an expression, not in a widget.

The headers have the same shape. Both are first set to their plain text, and then, if one side is ahead on both counts, that side's header is set again with the most-progress suffix. The tagged case therefore writes three times for two headers, and it also asks for the plain header string a second time to build the longer one. The decision depends only on four integers already in locals, so nothing forces the plain text onto the label first.

The progress lines repeat lookups instead of writes. CloudSave_StarProgress is read once for the cloud label and once for the local label, and CloudSave_DragonPowerProgress likewise. These members come from I2 localization and are most likely properties that do a translation lookup on every read, not constants. I have not confirmed that here, but reading each one once is correct either way, and the language cannot change halfway through a synchronous method.

A concrete case: the cloud save has 120 stars and 3400 dragon power, and the local game has 150 and 5000. Today that costs nine localized reads: one for the date, two for stars, two for dragon power, two for CurrentGame, one for CloudSave and one for the suffix. It also makes eleven label writes. With the new lines it is six reads and nine writes, one per label. The local header still ends up as the CurrentGame text, a space and the most-progress text, and the cloud header stays plain.

For the date, suppose the template is "{DATE} {TIME}", the save is from 7 March 2024 at 21:05, and the culture uses a slash as its date separator. At present the label first receives "07/03/2024 {TIME}" and then "07/03/2024 21:05". Chaining the two Replace calls gives the label only "07/03/2024 21:05". I keep the order of the replacements and both format strings as they are, so the final text cannot differ.

The stars and dragon power pairs do the same thing with a different template and token, so I give them one small private helper, SetProgressLabels. Passing the template as an argument means it is read once at the call site. The helper also allows a cheap shortcut: when both counts are equal, the two labels show the same text, so the string built for the cloud label can be handed to the local one. With 200 stars on both sides, the present code formats and substitutes twice to get two equal strings, while the new code does it once. With different counts it still builds two strings, as it must.

I considered going further and keeping the localized templates in fields across calls, or skipping the refresh when the same mismatch comes in again. Both would make later openings cheaper, but both go stale if the player switches language in between, and then they need invalidation. Locals that live for one call have no such problem. I also considered a StringBuilder for the substitutions, but with one or two tokens per short template it would add code without a convincing gain.

While there, I take localMetadata and remoteMetadata into locals. The method currently goes through mismatchData.remoteMetadata five times, for the date twice and then for stars, dragon power and app version. If those members are structs, each access may copy the whole value; if they are classes, the saving is tiny but the lines get shorter. Using var keeps this valid in both cases, and since the values are only read, a copy behaves the same. The date is likewise taken once and formatted twice.

The edge cases sit mostly in the header comparison. It stays strict on both counts, so a tie on stars with a lead on dragon power, or a split lead, leaves both headers plain, and in those cases the suffix is still never looked up. The null fallback for the remote app version stays an empty label. The four labels in the helper are still written in the same order, cloud before local. No public member changes, so anything that opens this modal is unaffected.

A test should pin the final texts, not the number of lookups: local ahead on both, cloud ahead on both, a split lead, and a full tie, each checking both headers and all four progress labels. The tie matters most, because it goes through the shared string. One further check on the date line should confirm that both tokens are gone and that an hour below ten has no leading zero. Refreshing twice with different mismatches would also show that nothing from the first one lingers, for example a header that was tagged and should now be plain.

@@ -51,42 +51,70 @@
 
     void RefreshDynamicText()
     {
-        int gameStars = mismatchData.localMetadata.stars;
-        int gameDragonPower = mismatchData.localMetadata.dragonPower;
+        // Every localized string is read at most once and every label is written once with its
+        // final text, so that opening the modal does not process the same label twice.
+        var localMetadata = mismatchData.localMetadata;
+        var remoteMetadata = mismatchData.remoteMetadata;
+
+        int gameStars = localMetadata.stars;
+        int gameDragonPower = localMetadata.dragonPower;
 
         // Day and month are zero-padded with a four-digit year; the time is 24-hour with no
         // leading zero on the hour, so "9:05" or "21:05".
-        string cloudDate = mismatchData.remoteMetadata.date.ToString("dd/MM/yyyy");
-        string cloudTime = mismatchData.remoteMetadata.date.ToString("H:mm");
-        int cloudStars = mismatchData.remoteMetadata.stars;
-        int cloudDragonPower = mismatchData.remoteMetadata.dragonPower;
+        var cloudSaveDate = remoteMetadata.date;
+        string cloudDate = cloudSaveDate.ToString("dd/MM/yyyy");
+        string cloudTime = cloudSaveDate.ToString("H:mm");
+        int cloudStars = remoteMetadata.stars;
+        int cloudDragonPower = remoteMetadata.dragonPower;
 
-        m_label_dateTime.text = ScriptLocalization.Script.CloudSave_SaveFound_When.Replace("{DATE}", cloudDate);
-        m_label_dateTime.text = m_label_dateTime.text.Replace("{TIME}", cloudTime);
+        // Both tokens are filled in before the label sees the text.
+        m_label_dateTime.text = ScriptLocalization.Script.CloudSave_SaveFound_When
+            .Replace("{DATE}", cloudDate)
+            .Replace("{TIME}", cloudTime);
 
-        m_label_starProgress_cloud.text = ScriptLocalization.Script.CloudSave_StarProgress.Replace("{STARCOUNT}", cloudStars.ToString());
-        m_label_starProgress_local.text = ScriptLocalization.Script.CloudSave_StarProgress.Replace("{STARCOUNT}", gameStars.ToString());
+        SetProgressLabels(m_label_starProgress_cloud, m_label_starProgress_local,
+            ScriptLocalization.Script.CloudSave_StarProgress, "{STARCOUNT}", cloudStars, gameStars);
 
-        m_label_dragonPowerProgress_cloud.text = ScriptLocalization.Script.CloudSave_DragonPowerProgress.Replace("{DPCOUNT}", cloudDragonPower.ToString());
-        m_label_dragonPowerProgress_local.text = ScriptLocalization.Script.CloudSave_DragonPowerProgress.Replace("{DPCOUNT}", gameDragonPower.ToString());
+        SetProgressLabels(m_label_dragonPowerProgress_cloud, m_label_dragonPowerProgress_local,
+            ScriptLocalization.Script.CloudSave_DragonPowerProgress, "{DPCOUNT}", cloudDragonPower, gameDragonPower);
 
-        m_label_save_localHeader.text = ScriptLocalization.Script.CurrentGame;
-        m_label_save_cloudHeader.text = ScriptLocalization.Script.CloudSave;
+        string localHeader = ScriptLocalization.Script.CurrentGame;
+        string cloudHeader = ScriptLocalization.Script.CloudSave;
 
         // Only a side strictly ahead on both stars and dragon power is tagged; a tie or a split
         // lead leaves both headers plain.
         if (gameStars > cloudStars && gameDragonPower > cloudDragonPower)
         {
-            m_label_save_localHeader.text = ScriptLocalization.Script.CurrentGame + " " + ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
+            localHeader = localHeader + " " + ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
         }
         else if (cloudStars > gameStars && cloudDragonPower > gameDragonPower)
         {
-            m_label_save_cloudHeader.text = ScriptLocalization.Script.CloudSave + " " + ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
+            cloudHeader = cloudHeader + " " + ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
         }
 
+        m_label_save_localHeader.text = localHeader;
+        m_label_save_cloudHeader.text = cloudHeader;
+
         // A null version from either side shows as an empty label.
-        m_label_remoteAppVersion.text = mismatchData.remoteMetadata.appVersion ?? "";
+        m_label_remoteAppVersion.text = remoteMetadata.appVersion ?? "";
         m_label_localAppVersion.text = GGApp.AppVersion ?? "";
+    }
+
+    /// <summary>
+    /// Fills the cloud and local label of one progress line from a shared localized template.
+    /// Equal counts give equal texts, so the string is then built only once.
+    /// </summary>
+    static void SetProgressLabels(UILabel cloudLabel, UILabel localLabel, string template, string token, int cloudCount, int localCount)
+    {
+        string cloudText = template.Replace(token, cloudCount.ToString());
+        string localText = cloudText;
+        if (localCount != cloudCount)
+        {
+            localText = template.Replace(token, localCount.ToString());
+        }
+
+        cloudLabel.text = cloudText;
+        localLabel.text = localText;
     }
 
     #region Events
